A player's clubs are meant to be an ordered primary, secondary and tertiary list, but the shuffle methods mishandle empty slots. Moving an only club to secondary blanks the primary, choosing no club can duplicate an existing one, and adding a new club as secondary or tertiary discards the primary. Clubs should stay in order with empty slots last, even if the record already has a gap. A new club should replace only the one in the chosen slot, and choosing no club should just empty that slot. Moves among three different clubs must keep their present results.

I start from what the three club slots are supposed to be: an ordered list, primary first, with the unknown id marking a slot that holds nothing. RemoveAndShuffleClubId mostly respects that, because it pulls later clubs forward. ShuffleAndSetClubId does not, because it never looks at the unknown id at all. It treats an empty slot as if it were a club like any other, and it treats the unknown id as a club when a caller passes it.

The setting method works in two steps. It first forces clubId into the primary slot, then, for an index other than 0, pushes it down to the secondary or tertiary slot. With three different clubs and a clubId that is already among them, this gives sensible results. The trouble starts as soon as a slot is empty, the club is new, or the same club appears twice.

The simplest failure is a player with one club. With slots (A, unknown, unknown), calling it with A and index 1 skips step one, since A is already primary. Step two then copies the secondary into the primary and writes A into the secondary, leaving (unknown, A, unknown). The player now has no primary club although they do have a club. Under the new lines the others are an empty list, A can go no further down than position 0, and the result is (A, unknown, unknown).

Passing the unknown id is worse, because the comparisons match the empty slots. With (A, unknown, unknown) and index 0, the secondary matches and takes A; the tertiary also matches and takes the secondary's new value, which is A; then the primary is overwritten. The result is (unknown, A, A): one club has become two, and the primary is blank. I read a call with the unknown id as choosing no club for that slot, so the new lines empty slot 0 and give three unknown slots.

The third problem is a club not held yet. Step one overwrites the primary with it whatever the index. With (A, B, C), setting D at index 1 goes through (D, B, C) and ends as (B, D, C). The caller asked for a different secondary club and lost the primary one, while the old secondary was promoted. With only A held, the same call gives (unknown, D, unknown), so A disappears even though two slots were free.

I want the rule to be the one that index 0 already follows: a new club replaces whatever is in the chosen slot. At index 0, (A, B, C) with D gives (D, B, C) both now and afterwards. At index 1 it becomes (A, D, C), and at index 2 it becomes (A, B, D). With (A, unknown, unknown) and index 1 it becomes (A, D, unknown). A caller does see this difference, so the doc comment has to state it plainly.

There were two ways to go about it. I could add special cases to the existing swaps, but each swap would need its own test for the unknown id, and the order of the writes already matters in a subtle way. The duplicates above come precisely from one swap reading a slot that the previous one has just changed. I prefer to read the three slots into a list, work on the list, and write it back once. List and Math are both available with the imports the file already has.

In the list form the steps are short. If the caller chooses no club, or the club is not held, the chosen slot is emptied. Then every unknown entry and every copy of clubId is dropped. Finally a real club is inserted at the chosen slot, or at the end if fewer clubs than that remain. Either a slot was emptied or at least one copy of clubId was dropped, so at most two clubs remain before the insert and the list never exceeds three.

Moves among three different clubs come out as before. For (A, B, C), C at index 0 gives (C, A, B) and A at index 2 gives (B, C, A) under both versions; B at index 0 gives (B, A, C) under both. The treatment of the index also stays: 0 is primary, 1 is secondary, and anything else, negative numbers included, is tertiary. I do not want to start throwing for odd indexes, since the present doc comment promises that they mean tertiary.

Duplicates need a decision too. With (A, B, B), setting B at index 0 now gives (B, A, A), again because the second swap reads what the first wrote. Dropping every copy before the insert gives (B, A, unknown). A second copy of the club being set carries no information, and the removal method already clears both copies of B from those same slots, so the two methods agree on this.

The removal method has a smaller gap of its own. It only closes the hole it makes, so removing B from (unknown, B, C) gives (unknown, C, unknown). Records with such a hole are probable, since the setting method produces them today and the merge code assigns Club2Id and Club3Id directly. Building the same list and dropping both clubId and the unknown id gives (C, unknown, unknown). As a consequence, removing a club that is not held also closes an existing gap, where today it changes nothing; slots without a gap still stay as they are.

I leave the ClubId, Club2Id and Club3Id setters as plain field writes. If they closed gaps, code that assigns the three one after another could see clubs move between its own assignments. Their comment should say that they do not tidy the other slots. The write-back helper goes through the club field table, whose order therefore matters, and it writes only those slots whose value differs, so a call that changes nothing does not write to the record.

One point still has to be checked: what a fresh record holds in its club fields. If that is the unknown id, as is probable, everything above applies to a new player. If it were some other number, both methods would treat it as a club, exactly as they do now, and I would not guess at a second marker for an empty slot here.

Tests should fix the values above as triples. For setting, I want the moves among three different clubs at each index, the single club at indexes 1 and 2, a new club at each index with full and partly empty slots, the unknown id at each index, and the duplicate case. (A, B, unknown) with A at index 2 is worth including: it is (B, unknown, A) now and should be (B, A, unknown). For removal, the documented examples must hold, along with the record that starts with an empty primary.

@@ -3,7 +3,8 @@
  * as a typed property that reads or writes the slot named by a PlayerFieldIndex value. The record
  * is the only state, so a property set is seen by anything else holding the same RecordData.
  * Enum-valued fields are stored as Int32 and cast on the way in and out. Three club slots are kept
- * as an ordered primary, secondary and tertiary list by two shuffle methods. Twelve external-ID
+ * as an ordered primary, secondary and tertiary list by two shuffle methods, which leave any
+ * empty slots at the end of the list. Twelve external-ID
  * slots each hold a packed string handled by ExternalIdsHelper, and static helpers turn cricket
  * hand, bowling style and pace values into short display codes.
  */
@@ -111,7 +112,8 @@
         #region Fields with array indexers
 
         /// <summary>
-        /// Club field indexes in slot order: primary, secondary, tertiary.
+        /// Club field indexes in slot order: primary, secondary, tertiary. ReadClubIds and
+        /// WriteClubIds rely on this order.
         /// </summary>
         private static readonly PlayerFieldIndex[] _clubFieldIndexes = {
             PlayerFieldIndex.fldClub,
@@ -128,11 +130,42 @@
             return Utilities.CloneFieldIndexArray(_clubFieldIndexes);
         }
 
+        /// <summary>
+        /// Returns the content of all three club slots in slot order, with _unknownId for each
+        /// empty one.
+        /// </summary>
+        private List<int> ReadClubIds()
+        {
+            List<int> clubIds = new List<int>();
+            foreach(PlayerFieldIndex fieldIndex in _clubFieldIndexes)
+            {
+                clubIds.Add(_data.GetInt32((int)fieldIndex));
+            }
+            return clubIds;
+        }
+
+        /// <summary>
+        /// Writes clubIds to the club slots in order and _unknownId to the slots left over. A slot
+        /// that already holds the right value is not written.
+        /// </summary>
+        private void WriteClubIds(List<int> clubIds)
+        {
+            for(int slot = 0; slot < _clubFieldIndexes.Length; slot++)
+            {
+                int clubId = (slot < clubIds.Count) ? clubIds[slot] : _unknownId;
+                if(_data.GetInt32((int)_clubFieldIndexes[slot]) != clubId)
+                {
+                    _data.SetInt32((int)_clubFieldIndexes[slot], clubId);
+                }
+            }
+        }
+
         #endregion
 
         #region clubId fields
 
-        /// <summary>Signed primary, secondary and tertiary clubIds.</summary>
+        /// <summary>Signed primary, secondary and tertiary clubIds. Each setter writes its own slot
+        /// only; it neither moves the other clubs nor closes a gap.</summary>
         public int ClubId
         {
             get { return _data.GetInt32((int)PlayerFieldIndex.fldClub); }
@@ -153,81 +186,48 @@
         }
 
         /// <summary>
-        /// Removes clubId from the three club slots and moves later clubs up to close the gap,
-        /// writing _unknownId into the tertiary slot. The checks run from tertiary to primary, each
-        /// on the values left by the one before. With slots (A, B, C), removing B gives (A, C,
-        /// unknown) and removing A gives (B, C, unknown). With (A, B, B), removing B clears both
-        /// copies to give (A, unknown, unknown). A clubId held in no slot leaves all three
-        /// unchanged.
+        /// Removes every copy of clubId from the three club slots and moves later clubs up, so the
+        /// remaining clubs keep their order and the empty slots come last. With slots (A, B, C),
+        /// removing B gives (A, C, unknown) and removing A gives (B, C, unknown). With (A, B, B),
+        /// removing B clears both copies to give (A, unknown, unknown). A gap that was there before
+        /// is closed too, so removing B from (unknown, B, C) gives (C, unknown, unknown). A clubId
+        /// held in no slot changes nothing unless there is such a gap to close.
         /// </summary>
         public void RemoveAndShuffleClubId(int clubId)
         {
-            if(Club3Id == clubId)
-            {
-                Club3Id = _unknownId;
-            }
-            if(Club2Id == clubId)
-            {
-                Club2Id = Club3Id;
-                Club3Id = _unknownId;
-            }
-            if(ClubId == clubId)
-            {
-                ClubId = Club2Id;
-                Club2Id = Club3Id;
-                Club3Id = _unknownId;
-            }
-        }
-
-        /// <summary>
-        /// Makes clubId the primary club first, then moves it to the slot chosen by index, keeping
-        /// the other clubs in their relative order. An index of 0 leaves it primary and 1 makes it
-        /// secondary. Any other value, including 2 or a negative number, makes it tertiary. With
-        /// slots (A, B, C), setting C at index 0 gives (C, A, B), and setting A at index 2 gives
-        /// (B, C, A).
+            List<int> clubIds = ReadClubIds();
+            clubIds.RemoveAll(id => (id == clubId) || (id == _unknownId));
+            WriteClubIds(clubIds);
+        }
+
+        /// <summary>
+        /// Puts clubId into the slot chosen by index, keeping the other clubs in their relative
+        /// order and any empty slots last. An index of 0 makes it primary and 1 makes it secondary.
+        /// Any other value, including 2 or a negative number, makes it tertiary. With slots
+        /// (A, B, C), setting C at index 0 gives (C, A, B), and setting A at index 2 gives
+        /// (B, C, A). A clubId held in no slot replaces the club in the chosen slot, so setting D at
+        /// index 1 gives (A, D, C). Setting _unknownId empties the chosen slot, so at index 0 it
+        /// gives (B, C, unknown). With too few other clubs to fill the slots ahead, clubId follows
+        /// the last of them: setting A at index 2 in (A, B, unknown) gives (B, A, unknown).
         /// </summary>
         public void ShuffleAndSetClubId(int clubId, int index)
         {
-            // Step one: if clubId is secondary it swaps with the primary; if it is tertiary, the
-            // primary and secondary each shift down one slot. A clubId held in no slot simply
-            // overwrites the primary, so with (A, B, C) setting D at index 0 gives (D, B, C).
-            if(ClubId != clubId)
-            {
-                if(Club2Id == clubId)
-                {
-                    Club2Id = ClubId;
-                }
-                if(Club3Id == clubId)
-                {
-                    Club3Id = Club2Id;
-                    Club2Id = ClubId;
-                }
-                ClubId = clubId;
-            }
-            // Step two relies on step one having left clubId primary. For index 1, slots (C, A, B)
-            // become (A, C, B). Otherwise the three rotate so clubId lands last, turning (C, A, B)
-            // into (A, B, C). Each inner check skips the move when the target slot already holds
-            // clubId.
-            if(index != 0)
-            {
-                if(index == 1)
-                {
-                    if(Club2Id != clubId)
-                    {
-                        ClubId = Club2Id;
-                        Club2Id = clubId;
-                    }
-                }
-                else
-                {
-                    if(Club3Id != clubId)
-                    {
-                        ClubId = Club2Id;
-                        Club2Id = Club3Id;
-                        Club3Id = clubId;
-                    }
-                }
-            }
+            int slot = ((index == 0) || (index == 1)) ? index : 2;
+            List<int> clubIds = ReadClubIds();
+
+            // A club that is already held only moves, so no other club has to give way to it.
+            if((clubId == _unknownId) || !clubIds.Contains(clubId))
+            {
+                clubIds[slot] = _unknownId;
+            }
+
+            // At most two clubs are left after this, so the insert below cannot exceed three slots.
+            clubIds.RemoveAll(id => (id == clubId) || (id == _unknownId));
+            if(clubId != _unknownId)
+            {
+                clubIds.Insert(Math.Min(slot, clubIds.Count), clubId);
+            }
+            WriteClubIds(clubIds);
         }
         #endregion clubId fields
 
@@ -738,7 +738,8 @@
         }
 
         /// <summary>
-        /// Written into whichever club slots RemoveAndShuffleClubId empties.
+        /// Marks a club slot that holds no club. The two shuffle methods never count it as a club
+        /// and write it into the slots left over after the last one.
         /// </summary>
         private const int _unknownId = FP.UnknownId;
 
